Every entry point that takes a Target carries its own copy of the missing-target check, and Connect has drifted from the rest. It ignores the application name callers give it, always handing the native side a null pointer, and its missing-target exception lacks the inner ArgumentNullException the other methods supply.

Keep the missing-target rule in one place so it cannot drift again. Connect should follow it, inner exception included, and pass on the application name it is given; a null name should still arrive as a null pointer. Results, codes and exceptions of the other methods must stay as they are.

The job of these methods is narrow: refuse a missing target, hand the caller's arguments to the matching native function, and return what Module1.Deferr makes of the code. Sixteen of them take a Target, and each spells out the refusal for itself as a four-line block before the native call. Fifteen of those blocks build the same exception, a TmapiException with code -3 around an ArgumentNullException naming target. The sixteenth is in Connect, and it does something else.

Connect departs from the pattern twice. Its check throws TmapiException with -3 alone, so a caller who looks at the inner exception for the parameter name is given none by this method. More seriously, it accepts szApplication and never reads it: the native call receives target.Id and default(sbyte*), whatever string came in. The comments beside those lines describe both facts accurately, but describing them does not help a caller who passes a name and reasonably expects it to go somewhere.

I see these as one problem. The contract of a forwarding method has two halves, rejecting a missing target in a uniform way and forwarding what was given, and Connect breaks both. Patching its throw line alone would make the sixteen copies agree today and leave them free to diverge again. I would rather have the rule stand once and have every method go through it.

So I put the check in a private method, RequireTarget, which throws exactly the exception the fifteen blocks throw now and otherwise returns the same reference. Returning the target lets most methods shrink to a single expression that reads RequireTarget(target).Id as the first native argument. I prefer returning the Target to returning its id, because the helper then does not need to state the type of Id, and the expression passed to each native function keeps the type it has today.

Order matters here, because the check has to run before anything touches the target or the native side. C# evaluates the receiver of .Id before reading the property, and evaluates all arguments before making the call, so a null still throws before any native function is entered. In ClearSPULoopPoint and PowerOff the flag is now turned into an integer ahead of the check rather than after it, but that conversion is a plain conditional on a bool with no side effect, so nobody can tell the difference.

UnRegisterCustomProtocol cannot use the one-expression form, because it reads target.m_protocol before it reaches the native call. There RequireTarget(target) stands as a statement of its own at the top, in the position the old block occupies. A null target therefore still gives -3, and a target without a protocol block goes on to the following check, which I leave alone. The return of res at the end is unchanged too; the helper simply sits after that method.

For the application name, the native parameter is a character pointer, as default(sbyte*) shows, so the managed string needs a native copy. Marshal.StringToHGlobalAnsi makes a null-terminated one, and it returns IntPtr.Zero for a null string. That second property is useful: a caller who passes null today gets a null pointer through to the native function, and still does, without a branch of its own. An empty string is not null, so it now arrives as a pointer to a lone terminator; that follows from passing on what was given.

The copy has to be released however the call ends. Module1.Deferr may well throw for some codes, which I would have to check, so I wrap the return in try and finally and call Marshal.FreeHGlobal in the finally part. Freeing IntPtr.Zero does nothing, so the null case needs no special care there either. The target check comes before the allocation, so a missing target never leaves a buffer behind. I write the Marshal calls with the global:: prefix, the way the MarshalAs attributes in ClearSPULoopPoint and PowerOff are written, which avoids an extra import.

Two assumptions about the native side deserve a look before this goes out. Freeing the copy straight after the call is right only if SNPS3Connect does not hold on to the pointer; for a plain name argument it probably copies what it needs, but that should be confirmed. The other is the encoding. An sbyte pointer suggests a narrow string, and the ANSI conversion is the natural match, yet characters outside the system code page may be replaced on Windows. Plain ASCII names come through intact in any case.

Take Connect(t, "Viewer") with a valid target. Under the present lines the native function gets t.Id and a null pointer, exactly as it would for Connect(t, null). Under the new lines it gets t.Id and a pointer to seven bytes, the six letters and a terminating zero, and the buffer is freed once the result is computed. Connect(t, null) gives t.Id and a null pointer both before and after.

Now take a missing target. Connect(null, "Viewer") currently throws TmapiException built from -3 with no inner exception supplied; afterwards it throws one built from -3 and an ArgumentNullException whose ParamName is target. CancelTTYEvents(null, 3) throws that second form already, and it still does, only from one frame deeper. If TmapiException derives its message partly from the inner exception, Connect's text could shift to match the others, which is consistent with what is being asked for.

I considered leaving the name out of this and only merging the checks. That would tidy the repetition but leave the larger half of Connect's drift in place, with a comment still announcing that an argument is dropped. I also considered rejecting a non-null name instead of forwarding it, but that would break callers who pass one in good faith today. Forwarding changes what the native side sees for those callers, and that is the point: they asked for the name to be used.

The comments need to move with the code. The explanation of why the ArgumentNullException goes in as the inner exception now sits in CancelFileTransfer, and it belongs beside the single throw in the helper. The two notes in Connect about having no inner exception and sending a null pointer become false and have to go. The header comment describes how a null Target is rejected, so it should say where that happens, and it should mention that Connect keeps its copy of the name only for the length of the call.

Tests should pin the uniform refusal first: call each of the sixteen methods with a null target and assert code -3 and an inner ArgumentNullException with ParamName target, Connect among them. That table catches any method that forgets the helper. For the name, a stand-in for the native function that records its second argument should see the expected bytes for a short ASCII string and a null pointer for a null string. A valid target with no protocol block should still make UnRegisterCustomProtocol throw -21, which shows that the order of its two checks has survived.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that forward each call to a matching Module1.SNPS3 function, naming the
  * target by Target.Id, and return whatever Module1.Deferr makes of the native return code as a
- * Result. Each method that takes a Target rejects null before any native call by throwing
- * TmapiException with code -3, which Result names E_BAD_TARGET. Boolean options are turned into 0
+ * Result. Each method that takes a Target has RequireTarget reject null before any native call, by
+ * throwing TmapiException with code -3, which Result names E_BAD_TARGET, around an
+ * ArgumentNullException that names the parameter. Connect copies its application name into native
+ * memory for the length of the call and frees the copy afterwards. Boolean options are turned into 0
  * or 1 integers for the native side. UnRegisterCustomProtocol also frees the native protocol block
  * held in Target.m_protocol and clears the field, so Target's own disposal will not free it a
  * second time.
@@ -20,71 +22,40 @@
         // Methods
         public static Result CancelFileTransfer(Target target, uint txId)
         {
-            if (target == null)
-            {
-                // The null check comes first because target.Id is read on the next line; the
-                // ArgumentNullException goes in as the inner exception, so callers get both the -3
-                // code and the parameter name.
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3CancelFileTransfer(target.Id, txId));
+            return Module1.Deferr(Module1.SNPS3CancelFileTransfer(RequireTarget(target).Id, txId));
         }
 
         public static Result CancelFTPEvents(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3CancelFTPEvents(target.Id));
+            return Module1.Deferr(Module1.SNPS3CancelFTPEvents(RequireTarget(target).Id));
         }
 
         public static Result CancelTargetEvents(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3CancelTargetEvents(target.Id));
+            return Module1.Deferr(Module1.SNPS3CancelTargetEvents(RequireTarget(target).Id));
         }
 
         public static Result CancelTTYEvents(Target target, uint streamId)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3CancelTTYEvents(target.Id, streamId));
+            return Module1.Deferr(Module1.SNPS3CancelTTYEvents(RequireTarget(target).Id, streamId));
         }
 
         public static Result ClearBreakPoint(Target target, uint unit, uint procId, ulong threadId, ulong addr)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3ClearBreakPoint(target.Id, unit, procId, threadId, addr));
+            return Module1.Deferr(Module1.SNPS3ClearBreakPoint(RequireTarget(target).Id, unit, procId, threadId, addr));
         }
 
         public static Result ClearSPULoopPoint(Target target, uint procId, ulong threadId, uint addr, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bCurrentPC)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
             // A true bCurrentPC becomes 1 and false becomes 0, because the native call takes an
             // int; for example, ClearSPULoopPoint(t, 1, 2, 0x100, true) passes currentPc = 1.
             int currentPc = bCurrentPC ? 1 : 0;
-            return Module1.Deferr(Module1.SNPS3ClearSPULoopPoint(target.Id, procId, threadId, addr, currentPc));
+            return Module1.Deferr(Module1.SNPS3ClearSPULoopPoint(RequireTarget(target).Id, procId, threadId, addr, currentPc));
         }
 
         public static Result ClearTTYCache(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3ClearTTYCache(target.Id));
+            return Module1.Deferr(Module1.SNPS3ClearTTYCache(RequireTarget(target).Id));
         }
 
         public static Result CloseTargetComms()
@@ -94,42 +65,36 @@
 
         public unsafe static Result Connect(Target target, string szApplication)
         {
-            if (target == null)
+            // The target is checked before the name is copied, so a missing target never leaves a
+            // native buffer behind.
+            RequireTarget(target);
+            // The native call takes a character pointer, so the name goes over as a null-terminated
+            // copy. A null szApplication gives IntPtr.Zero, which arrives as a null pointer.
+            IntPtr application = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szApplication);
+            try
             {
-                // Unlike the other null checks, this one throws with no inner
-                // ArgumentNullException, so only the -3 code tells the caller the cause.
-                throw new TmapiException(-3);
+                return Module1.Deferr(Module1.SNPS3Connect(target.Id, (sbyte*)application.ToPointer()));
             }
-            // The native connect call gets the target id and a null character pointer as its
-            // second argument.
-            return Module1.Deferr(Module1.SNPS3Connect(target.Id, default(sbyte*)));
+            finally
+            {
+                // Freeing IntPtr.Zero does nothing, so the null case needs no check of its own.
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(application);
+            }
         }
 
         public static Result DeleteTarget(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3DeleteTarget(target.Id));
+            return Module1.Deferr(Module1.SNPS3DeleteTarget(RequireTarget(target).Id));
         }
 
         public static Result Disconnect(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3Disconnect(target.Id));
+            return Module1.Deferr(Module1.SNPS3Disconnect(RequireTarget(target).Id));
         }
 
         public static Result EnableVRAMCapture(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3EnableVRAMCapture(target.Id));
+            return Module1.Deferr(Module1.SNPS3EnableVRAMCapture(RequireTarget(target).Id));
         }
 
         public static Result Exit()
@@ -139,20 +104,12 @@
 
         public static Result FootswitchControl(Target target, uint enabled)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3FootswitchControl(target.Id, enabled));
+            return Module1.Deferr(Module1.SNPS3FootswitchControl(RequireTarget(target).Id, enabled));
         }
 
         public static Result ForceDisconnect(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3ForceDisconnect(target.Id));
+            return Module1.Deferr(Module1.SNPS3ForceDisconnect(RequireTarget(target).Id));
         }
 
         public static Result InitTargetComms()
@@ -167,23 +124,15 @@
 
         public static Result PowerOn(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
-            return Module1.Deferr(Module1.SNPS3PowerOn(target.Id));
+            return Module1.Deferr(Module1.SNPS3PowerOn(RequireTarget(target).Id));
         }
 
         public static Result PowerOff(Target target, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool force)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
             int forceFlag = force ? 1 : 0;
             // force maps to 1 and no force maps to 0, cast to uint for the native parameter;
             // PowerOff(t, true) passes 1u.
-            return Module1.Deferr(Module1.SNPS3PowerOff(target.Id, (uint)forceFlag));
+            return Module1.Deferr(Module1.SNPS3PowerOff(RequireTarget(target).Id, (uint)forceFlag));
         }
 
         public static Result SaveSettings()
@@ -193,10 +142,7 @@
 
         public unsafe static Result UnRegisterCustomProtocol(Target target)
         {
-            if (target == null)
-            {
-                throw new TmapiException(-3, new ArgumentNullException("target"));
-            }
+            RequireTarget(target);
             // With no protocol block stored there is nothing to unregister, so the method throws
             // code -21 (E_BAD_PARAM in Result) and never passes a null pointer to the native call.
             if (target.m_protocol == null)
@@ -216,5 +162,21 @@
             // has already been freed.
             return res;
         }
+
+        /// <summary>
+        /// Hands back the target it is given, or throws when there is none, so that a method can
+        /// read the id in the same expression that makes the native call.
+        /// </summary>
+        private static Target RequireTarget(Target target)
+        {
+            if (target == null)
+            {
+                // The ArgumentNullException goes in as the inner exception, so callers get both the
+                // -3 code and the parameter name. Every public method here calls that parameter
+                // target, so the one name is right for all of them.
+                throw new TmapiException(-3, new ArgumentNullException("target"));
+            }
+            return target;
+        }
     }
 }
